Every request's header block is read from the socket one byte at a time, so a typical request costs hundreds of separate socket reads before routing even starts. Header reading should take whatever the socket already has in larger pieces. The current behaviour must stay: the same 16384-byte limit and 431 reply, the same silent drop on early close, and the same request bodies delivered to the API routes.

HandleClient reads the header with stream.ReadByte() in a loop and appends each byte to a List<byte>. It stops when the rolling suffix int equals 218762506 or when 16384 bytes have been collected. The comment explains the reason: reading one byte at a time means no body bytes are consumed. On a NetworkStream, each ReadByte is a full Read call into the socket layer, so a 500-byte header costs 500 socket reads, and the list is then copied again by received.ToArray(). Every request takes this path, including the static files and the status probe, so it is the hottest loop in the server.

I want to read into a fixed 16384-byte array with stream.Read. Each call asks for no more than the space left in the array, so the total still never passes 16384. I then run the same suffix update over the newly arrived bytes in memory. When the suffix matches, I record headerEnd as the index just past the terminator and stop. Any bytes after headerEnd are the start of the body. The body loop then copies those first, up to length, with Buffer.BlockCopy, and reads only the remainder from the socket. A peeking or pushback stream wrapper would also keep body bytes intact, but it adds a new type for something two local indices already handle. I keep the terminator test exactly as it is, with the same int constant and the same shifting, so what counts as the end of the header does not change.

The edge cases match the old loop. A Read that returns 0 returns without a reply, as ReadByte()<0 did. If 16384 bytes arrive with no match, the loop ends because the array is full, suffix is not the constant, and the 431 reply goes out unchanged. A terminator ending exactly at byte 16384 is still accepted. The header text is decoded from received with offset 0 and length headerEnd, so trailing body bytes never reach the header split. If the peer sends more than length after the header, Math.Min caps the copy, and the surplus is ignored, as it used to sit unread in the socket. GET routes ignore any leftover bytes as before. The loop variable is named chunk, because got is already taken by a later out variable in the same method.

Consider a POST with a 400-byte header and a 200-byte body that arrive in one segment. Today that is 400 ReadByte calls, then one Read of 200 bytes. With the new code, one Read returns up to 600 bytes, the scan sets headerEnd=400 and count=600, 200 bytes are copied into payload, and the body loop never touches the socket. If the same request instead arrives with only 450 bytes in the first segment, 50 body bytes are copied and the loop reads the remaining 150.

Tests should cover several cases: a body split across the header chunk and later reads; a header whose terminator ends exactly at byte 16384; 16384 bytes with no terminator, which must give 431; a connection closed mid-header, which must give no reply; and a declared length shorter than the bytes sent.

@@ -31,18 +31,21 @@
     // The timeouts make a stalled peer throw, and the outer catch then swallows the error while
     // the using block closes the socket.
     string path;client.ReceiveTimeout=15000;client.SendTimeout=20000;
-    var stream=client.GetStream();var received=new List<byte>();int suffix=0;
-    // The header is read one byte at a time so that no body bytes are consumed. suffix is shifted
-    // left by 8 bits per byte, so the int overflows and keeps only the last four bytes. For
-    // example, after bytes b1..b4 it holds b1<<24|b2<<16|b3<<8|b4, and the loop stops when this
-    // equals the constant.
-    while(received.Count<16384)
-   {
-    int next=stream.ReadByte();
-    if(next<0)return;
-    received.Add((byte)next);
-    suffix=(suffix<<8)|next;
-    if(suffix==218762506)break;
+    var stream=client.GetStream();var received=new byte[16384];int count=0,headerEnd=-1,suffix=0;
+    // The header is read in chunks that never go past 16384 bytes in total. Bytes after the
+    // terminator are kept and used as the start of the body. suffix is shifted left by 8 bits per
+    // byte, so the int overflows and keeps only the last four bytes. For example, after bytes
+    // b1..b4 it holds b1<<24|b2<<16|b3<<8|b4, and the scan stops when this equals the constant.
+    while(headerEnd<0&&count<received.Length)
+   {
+    int chunk=stream.Read(received,count,received.Length-count);
+    if(chunk==0)return;
+    for(int i=count;i<count+chunk;i++)
+    {
+     suffix=(suffix<<8)|received[i];
+     if(suffix==218762506){headerEnd=i+1;break;}
+    }
+    count+=chunk;
    }
    // If 16384 bytes arrive without the terminator, the loop ends by its count and the request gets
    // status 431. If the stream closes early, the handler returns without any reply.
@@ -53,7 +56,7 @@
    }
     // The request line must split into exactly three space-separated parts, or the connection is
     // dropped without a reply.
-    var lines=Encoding.ASCII.GetString(received.ToArray()).Split(new[]{Resources.Messages.JU()},StringSplitOptions.None);var first=lines[0].Split(' ');
+    var lines=Encoding.ASCII.GetString(received,0,headerEnd).Split(new[]{Resources.Messages.JU()},StringSplitOptions.None);var first=lines[0].Split(' ');
     if(first.Length!=3)return;
     var headers=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
     foreach(var line in lines.Skip(1))
@@ -115,9 +118,10 @@
     {
      WriteTextResponse(stream,400,Resources.Messages.JT(),Resources.Messages.jL(),Resources.Messages.B());return;
     }
-    // Exactly length bytes are read, because a single Read may return fewer. If the stream ends
-    // first, the handler returns without replying.
-    var payload=new byte[length];int read=0;while(read<length)
+    // Body bytes that arrived together with the header are copied first, up to length. The rest
+    // is read until exactly length bytes are present, because a single Read may return fewer. If
+    // the stream ends first, the handler returns without replying.
+    var payload=new byte[length];int read=Math.Min(length,count-headerEnd);Buffer.BlockCopy(received,headerEnd,payload,0,read);while(read<length)
     {
      int r=stream.Read(payload,read,length-read);if(r==0)return;read+=r;
     }
